AES-GCM can authenticate extra context alongside a payload, such as a device id, a record type or a schema version, without encrypting or storing it. The helper offers no way to do that today, so a record encrypted for one context decrypts just as well in another. Callers need to be able to pass such context when encrypting, and decryption should fail unless the same context is given again. The existing calls must keep working and produce records in the same stored layout, so data that is already saved still decrypts.

Both methods build a GcmBlockCipher over an AesEngine and initialise it with an AeadParameters made from the key, a 128-bit MAC size and the 12-byte nonce. Nothing else goes into the tag. EncryptRecord prepends the nonce to the ciphertext and tag and Base64-encodes the result. DecryptBox splits that back apart and lets DoFinal check the tag. The only inputs the tag covers are the key, the nonce and the ciphertext. A caller who wants a record tied to the context it belongs to has no way to say so. The cipher mode supports this directly, but the helper never exposes it.

BouncyCastle's AeadParameters has a four-argument constructor that takes the associated text as its last argument. GcmBlockCipher feeds that text into the GHASH when Init runs, and it treats a null value as no associated data. So the smallest faithful change is to pass a caller-supplied byte array as that fourth argument in both places where the parameters are built. I prefer this to calling ProcessAadBytes on the cipher after Init. The constructor argument keeps the parameter setup identical in both methods, which the header comment already promises, and it needs no extra branch for the null case.

For the public surface I am adding overloads rather than optional parameters. The current EncryptRecord(byte[], byte[]) and DecryptBox(byte[], string) stay exactly as declared and delegate to new three-argument versions, passing null. Existing call sites, compiled or not, keep resolving to the same two-argument members. The null they forward produces the same AeadParameters state as today's three-argument constructor, so their output and behaviour are unchanged. There is only one three-argument overload of each method, so passing null in the delegation is not ambiguous.

The stored format must not move. The associated data is authenticated but is neither encrypted nor written into the record. The record is still nonce, then ciphertext, then a 16-byte tag. GetOutputSize does not depend on the associated data, so the arrays are sized as before. Take a 20-byte payload. Today it gives 36 bytes from GetOutputSize, a 48-byte record and 64 Base64 characters. With associated data of 9 bytes, such as the ASCII of "device-42", it gives exactly the same sizes. The nonce is random on each call, so the nonce, ciphertext and tag bytes all differ. Records already saved by the two-argument EncryptRecord still decrypt through the two-argument DecryptBox, or through the new overload with null.

Because nothing about the context is stored, the caller has to supply the same bytes again when decrypting. If they differ, or are missing, DoFinal's tag check fails and throws. The existing catch logs the DecryptError text plus the exception message and returns null, the same path a wrong key or a tampered record already takes. With the 48-byte record above, DecryptBox(key, record, the same 9 bytes) returns the 20-byte payload. DecryptBox(key, record), or any other associated data, returns null and logs. I am updating the comment above DoFinal to name a mismatched context as a third cause. I am also updating the header comment, since its claim that records decrypt with the same key is no longer the whole condition.

One edge case needs stating. An empty array and null are the same thing to GCM. Zero bytes of associated data leave GHASH where it would be with none, so a record encrypted with an empty array decrypts with null and the other way round. I would rather say this in the comment on the overload than treat empty as an error. Rejecting it would add a rule the cipher itself does not have.

I am deliberately not copying or validating the array beyond what AeadParameters does. The parameters object is built and consumed inside the same try block, so a caller mutating the array afterwards cannot affect this call. Anything that does go wrong still lands in the existing catch blocks with the existing messages and return values. That keeps the error handling exactly as the file already has it.

Nothing outside these two methods has to change. The nonce generation, the slicing in DecryptBox, the short-record case that throws on a negative length, and the logging all stay as they are. The new overloads sit directly after the existing ones, so the file still reads encrypt-then-decrypt.

A test should pin several things. A round trip with non-empty associated data returns the original bytes. Decrypting that record with different associated data, and with none, returns null. A record from the two-argument EncryptRecord decrypts through the new overload given null and given an empty array. For a fixed payload length, the Base64 length is the same with and without associated data, which confirms the stored layout has not moved.

@@ -1,8 +1,10 @@
 /*
  * Encrypts a byte payload with AES-GCM under a caller-supplied key into a Base64 record laid out
  * as a random 12-byte nonce followed by the ciphertext and its 128-bit tag, and reverses that
- * layout to decrypt. Both methods set up the cipher identically, so records from EncryptRecord
- * decrypt with the same key. Any exception is logged and turned into an empty string or null.
+ * layout to decrypt. Both methods can also take caller-supplied associated data, which the tag
+ * authenticates but the record does not store, so the same bytes must be passed again to decrypt.
+ * Both methods set up the cipher identically, so records from EncryptRecord decrypt with the
+ * same key and associated data. Any exception is logged and turned into an empty string or null.
  */
 using System;
 using Org.BouncyCastle.Crypto.Engines;
@@ -17,13 +19,21 @@
 	{
 		public static string EncryptRecord(byte[] key, byte[] plainText)
 		{
+			return EncryptRecord(key, plainText, null);
+		}
+
+		// associatedData is authenticated by the tag but neither encrypted nor stored in the
+		// record. Null and an empty array both mean none and give the same record.
+		public static string EncryptRecord(byte[] key, byte[] plainText, byte[] associatedData)
+		{
 			try
 			{
 				byte[] nonce = new byte[12];
 				new Org.BouncyCastle.Security.SecureRandom().NextBytes(nonce);
 
 				var cipher = new GcmBlockCipher(new AesEngine());
-				var parameters = new AeadParameters(new KeyParameter(key), 128, nonce);
+				// Associated data only enters the tag, so the record layout and length stay the same.
+				var parameters = new AeadParameters(new KeyParameter(key), 128, nonce, associatedData);
 				cipher.Init(true, parameters);
 
 				// GetOutputSize counts the 16-byte tag, so 20 plaintext bytes give 36 here, a
@@ -49,6 +59,13 @@
 
 		public static byte[] DecryptBox(byte[] key, string encoded)
 		{
+			return DecryptBox(key, encoded, null);
+		}
+
+		// associatedData must match what EncryptRecord was given; null and an empty array both
+		// mean none.
+		public static byte[] DecryptBox(byte[] key, string encoded, byte[] associatedData)
+		{
 			try
 			{
 				byte[] record = Convert.FromBase64String(encoded);
@@ -61,14 +78,14 @@
 				Buffer.BlockCopy(record, nonce.Length, cipherText, 0, cipherText.Length);
 
 				var cipher = new GcmBlockCipher(new AesEngine());
-				var parameters = new AeadParameters(new KeyParameter(key), 128, nonce);
+				var parameters = new AeadParameters(new KeyParameter(key), 128, nonce, associatedData);
 				cipher.Init(false, parameters);
 
 				var plainText = new byte[cipher.GetOutputSize(cipherText.Length)];
 
 				var actualLength = cipher.ProcessBytes(cipherText, 0, cipherText.Length, plainText, 0);
-				// DoFinal verifies the tag, so a wrong key or altered record throws instead of
-				// returning bytes.
+				// DoFinal verifies the tag, so a wrong key, altered record or different associated
+				// data throws instead of returning bytes.
 				cipher.DoFinal(plainText, actualLength);
 
 				return plainText;
